Starting a device logix operation is harder to follow than it should be. StartWorkflow decides whether a supported DeviceLogix exists, and in the middle of that decision it also creates, hands over, clears and disposes the progress token. It also has to cast the working node back to the DPI type that the constructor was given in the first place.

Please simplify this so that StartWorkflow reads as a plain choice between running the operation and reporting an error, and the node keeps its known type. Results, token handling and the public members must behave exactly as they do today.

StartWorkflow does two jobs at once. It looks up the DeviceLogix class and branches on whether one was found, and inside the positive branch it manages the whole life of a progress token: declare it as null, create one if ProgressDialogTaskData is empty, run the workflow, clear the property, dispose the token if it was created here. Two nested conditions sit inside the outer one, so the simple question of supported or not supported gets buried.

The second awkwardness is the node. The constructor receives a Model.DPI.Node.IDpiNode but stores it only in WorkingNode, which is typed as INode. StartWorkflow then uses an "as" cast to recover the type and passes the outcome to GetDeviceLogixClass as an argument. The setter of WorkingNode is private and the constructor assigns it, so the cast only restores knowledge that was thrown away. It also suggests to a reader that the node might be of another kind, which the constructor signature rules out.

My answer to the first point is to move the token handling and the awaited call into a private method, RunCurrentOperation, which takes the DeviceLogix class and returns the Result. The positive branch then holds a single await, next to the else branch for the unsupported case. I keep the order of the steps as it is: the token is set before WorkflowManager.StartWorkflow is called, the property is cleared after the await, and disposal comes last.

For the node I keep a readonly dpiNode field with the precise type and let WorkingNode return it. That leaves one stored reference instead of two that could drift apart, and GetDeviceLogixClass needs no parameter any more. Changing the type of WorkingNode itself would also get rid of the cast, but the property is public and probably belongs to an interface this class implements, so its type has to stay INode. Only the private setter goes, and nothing outside the class can be using that.

A using statement around the token is tempting, and I decide against it. It would dispose the token when the awaited call throws, whereas today the disposal is skipped in that case, and ProgressDialogTaskData is left set as well. Whether that deserves a change depends on how LongTask.AsResult treats exceptions, which still has to be checked, and it is a question of behaviour rather than of structure. It would also rely on TaskToken implementing IDisposable, while the present lines only show that it has a Dispose method.

Take a DeviceLogix whose ProgressDialogTaskData is null. Under the present lines a new TaskToken is created, assigned to the property and passed to the workflow; afterwards the property is null and the token is disposed. The new method gives the same sequence. If the property already holds a token T, the local stays null in both forms, T is passed on, the property ends up null and T is not disposed. If no port has a supported DeviceLogix, the lookup gives null, so RunCurrentOperation is never entered and no token is created.

A null node deserves a look, because the builder constructs this model with the result of an "as" cast, so null can arrive. Construction accepts that today and continues to do so, since the field is assigned without a check. WorkingNode returns null as before, and starting a workflow still fails when the lookup reads Ports on the null reference. The comment in GetDeviceLogixClass speaks of the node parameter being null, so it has to name the field instead.

Tests should pin the token rules, since that is the code being moved: a token created here is disposed after the run, a supplied one is passed through and left undisposed, and ProgressDialogTaskData is null afterwards in both cases. One further case should check that WorkingNode returns the same instance that the constructor received. With no supported DeviceLogix, the test should expect an error result and no call to the workflow manager.

@@ -23,7 +23,7 @@
         /// <param name="node">node</param>
         public DeviceLogixOperationModel(Model.DPI.Node.IDpiNode node)
         {
-            WorkingNode = node;
+            dpiNode = node;
         }
 
         #endregion
@@ -66,7 +66,9 @@
         /// Gets the working node.
         /// </summary>
         /// <value>The working node.</value>
-        public INode WorkingNode { get; private set; }
+        public INode WorkingNode { get { return dpiNode; } }
+
+        private readonly Model.DPI.Node.IDpiNode dpiNode;
 
         #endregion
 
@@ -97,8 +99,7 @@
         /// <returns></returns>
         public async Task<Result> StartWorkflow()
         {
-            Model.DPI.Node.IDpiNode node = WorkingNode as Model.DPI.Node.IDpiNode;
-            Model.DPI.DeviceLogix.IDpiDeviceLogixClass deviceLogix = GetDeviceLogixClass(node);
+            Model.DPI.DeviceLogix.IDpiDeviceLogixClass deviceLogix = GetDeviceLogixClass();
 
             Result result;
 
@@ -106,22 +107,7 @@
             // returns an error result instead of starting a workflow.
             if (deviceLogix.IsNotNull())
             {
-                TaskToken token = null;
-                // An existing progress token is reused as is; a new one is created only when none
-                // is set, and only that one is disposed afterwards.
-                if (deviceLogix.ProgressDialogTaskData.IsNull())
-                {
-                    token = new TaskToken();
-                    deviceLogix.ProgressDialogTaskData = token;
-                }
-                result = await LongTask.AsResult(WorkflowManager.StartWorkflow(CurrentOperation, deviceLogix.ProgressDialogTaskData), true);
-                // Cleared even when a caller supplied the token, so the next run starts without
-                // progress data.
-                deviceLogix.ProgressDialogTaskData = null;
-                if (token.IsNotNull())
-                {
-                    token.Dispose();
-                }
+                result = await RunCurrentOperation(deviceLogix);
             }
             else 
             {
@@ -137,11 +123,32 @@
             return result;
         }
 
-        private Model.DPI.DeviceLogix.IDpiDeviceLogixClass GetDeviceLogixClass(Model.DPI.Node.IDpiNode node)
+        private async Task<Result> RunCurrentOperation(Model.DPI.DeviceLogix.IDpiDeviceLogixClass deviceLogix)
         {
-            // Takes the first supported DeviceLogix in port dictionary order; throws if node is
+            TaskToken token = null;
+            // An existing progress token is reused as is; a new one is created only when none
+            // is set, and only that one is disposed afterwards.
+            if (deviceLogix.ProgressDialogTaskData.IsNull())
+            {
+                token = new TaskToken();
+                deviceLogix.ProgressDialogTaskData = token;
+            }
+            Result result = await LongTask.AsResult(WorkflowManager.StartWorkflow(CurrentOperation, deviceLogix.ProgressDialogTaskData), true);
+            // Cleared even when a caller supplied the token, so the next run starts without
+            // progress data.
+            deviceLogix.ProgressDialogTaskData = null;
+            if (token.IsNotNull())
+            {
+                token.Dispose();
+            }
+            return result;
+        }
+
+        private Model.DPI.DeviceLogix.IDpiDeviceLogixClass GetDeviceLogixClass()
+        {
+            // Takes the first supported DeviceLogix in port dictionary order; throws if dpiNode is
             // null or a port has no default module.
-            return node.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).FirstOrDefault(dlx => dlx.IsSupported);
+            return dpiNode.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).FirstOrDefault(dlx => dlx.IsSupported);
         }
         #endregion
     }
